A value update can be built with any mix of numeric and string payload: both, one, or neither. Whatever writes it to the historian has to guess which one is meant. The timestamp is named UTC, but nothing stops a caller from passing local or unspecified time. I want a supported way to create an update for a numeric tag and one for a string tag, so each carries exactly one payload and a UTC timestamp. I also want a way to ask an existing update which payload it carries. The existing constructor must keep working unchanged.

Today the record has one public constructor. It copies six arguments straight into init-only properties. The constructor comment is frank about it: a value may carry a numeric value, a string value, or both, and nothing checks that it matches the tag type. So `new HistorianDataValue("T1", t, 1.5, "x")` is accepted, and so is `new HistorianDataValue("T1", t, null, null)`. Code that later turns the update into a row for the current data tables has to inspect `NumericValue.HasValue` and `StringValue != null` itself. It probably also decides on its own what "both" or "neither" means. The `TimestampUtc` parameter is only a name. A `DateTime` with `Kind` Local or Unspecified goes in untouched.

I don't want to tighten the constructor. It is the positional-style entry point, and its comment promises the same behaviour as a positional record. `with` expressions and `Deconstruct` rely on that shape, and existing callers may build mixed or empty updates on purpose. Throwing there, or rewriting the timestamp there, would change what current callers get. So the constructor stays exactly as it is. I only mend its comment so it points readers at the new way in.

The new way in is a pair of static factories on the record, one per tag family. `ForNumeric` takes a non-nullable `double` and passes `null` for the string. `ForString` takes the string and passes `null` for the number. An update built through either can only ever carry one payload. Both keep the quality parameters and defaults the constructor uses, `0xC0` and `0`, so switching a call site over loses nothing. Separate factories read better than a single method with a tag-type switch. The record knows nothing about tag types beyond the comments on `NumericValue` ("analog or discrete") and `StringValue` ("string"). Two entry points mirror that split without inventing a tag-type model here.

For `ForString`, a null string would quietly produce an update with no payload at all. That defeats the purpose of the factory, so it throws `ArgumentNullException` naming the parameter. An empty string is different: it is a legitimate string value, so it passes, and it counts as a string payload. For `ForNumeric` I accept any `double`, NaN included. Whether the historian stores NaN is a question for the writer, not for this record.

Both factories normalise the timestamp through one private helper. Local time goes through `ToUniversalTime()`. Unspecified time is taken as already UTC via `DateTime.SpecifyKind`, and that does not move the ticks. Utc passes through unchanged. Treating Unspecified as UTC rather than local matches the parameter name the constructor already uses. Values read from a database or parsed without a zone usually arrive as Unspecified, and shifting them by the machine's offset would be a silent error. The helper is used only by the factories, so constructor callers see no timestamp change.

Consider an example. `ForNumeric("T1", new DateTime(2024, 1, 1, 12, 0, 0), 1.5)` gives `TagName` "T1" and `NumericValue` 1.5. `StringValue` is null, `Quality` is 192 (0xC0) and `QualityDetail` is 0. `TimestampUtc` is 2024-01-01 12:00:00 with `Kind` Utc, where the input had `Kind` Unspecified. The same arguments through the constructor, with a null string, give an equal record. `DateTime` equality ignores `Kind`, so the two compare equal; only the kind flag differs.

The second half of the feature is inspecting an update. I add a nested `PayloadKind` enum with `None`, `Numeric`, `String` and `Both`, and a `GetPayloadKind()` method that classifies the current values. I make it a method rather than a property on purpose. The compiler-generated `ToString` of a record prints every public readable property. A computed property would change the text of every existing update's string form, and a method does not. For the same reason equality is unaffected: there is no new field, so the six compared values stay the six they are today. `Deconstruct` also keeps its six out parameters and their order, which its comment says must match the constructor.

Under the present lines, `new HistorianDataValue("T1", t, 1.5, "x")` just exists, and a writer has to probe both properties. With the new method it reports `Both`. `new HistorianDataValue("T1", t, null, null)` reports `None`, and `ForString("T1", t, "")` reports `String`. A writer can then reject or branch on `Both` and `None` explicitly instead of each caller rediscovering the combinations.

Nesting the enum inside the record keeps the feature in this one file. It also avoids a new top-level type name in the models namespace that might collide with something elsewhere. Callers refer to it as `HistorianDataValue.PayloadKind`. The member name `String` is legal inside the record, because the `string` keyword and the `String` identifier do not clash in an enum member position.

A test should pin down several things. The factories leave the other payload null and keep the default quality 192 and detail 0. `ForString` rejects null but accepts the empty string. Local, Unspecified and Utc timestamps come out with `Kind` Utc, and Unspecified keeps its ticks. `GetPayloadKind` returns each of the four cases. A constructor-built update and a factory-built one with the same inputs compare equal. Finally, the record's `ToString` text is the same as before for a constructor-built value.

@@ -6,6 +6,21 @@
     /// </summary>
     public sealed record HistorianDataValue
     {
+        /// <summary>
+        /// Describes which payload a value update carries.
+        /// </summary>
+        public enum PayloadKind
+        {
+            /// <summary>Neither a numeric nor a string value is set.</summary>
+            None,
+            /// <summary>Only a numeric value is set.</summary>
+            Numeric,
+            /// <summary>Only a string value is set.</summary>
+            String,
+            /// <summary>Both a numeric and a string value are set.</summary>
+            Both,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HistorianDataValue"/> class.
         /// </summary>
@@ -28,11 +43,49 @@
             this.TagName = TagName;
             this.TimestampUtc = TimestampUtc;
             this.NumericValue = NumericValue;
-            // A value may carry a numeric value, a string value, or both. Nothing here checks that
-            // the value matches the tag type.
+            // A value may carry a numeric value, a string value, or both. The constructor does not
+            // check that the value matches the tag type; ForNumeric and ForString build updates
+            // with exactly one payload, and GetPayloadKind reports which payload a value carries.
             this.StringValue = StringValue;
             this.Quality = Quality;
             this.QualityDetail = QualityDetail;
+        }
+
+        /// <summary>
+        /// Creates a value update for an analog or discrete tag that carries only a numeric value.
+        /// </summary>
+        /// <param name="tagName">The tag name to update.</param>
+        /// <param name="timestamp">The timestamp; local times are converted to UTC and unspecified times are taken as UTC.</param>
+        /// <param name="numericValue">The numeric value to write.</param>
+        /// <param name="quality">The combined store-forward quality byte.</param>
+        /// <param name="qualityDetail">The store-forward quality detail mask.</param>
+        public static HistorianDataValue ForNumeric(
+            string tagName,
+            DateTime timestamp,
+            double numericValue,
+            ushort quality = 0xC0,
+            uint qualityDetail = 0) {
+            return new HistorianDataValue(tagName, NormalizeTimestamp(timestamp), numericValue, null, quality, qualityDetail);
+        }
+
+        /// <summary>
+        /// Creates a value update for a string tag that carries only a string value.
+        /// </summary>
+        /// <param name="tagName">The tag name to update.</param>
+        /// <param name="timestamp">The timestamp; local times are converted to UTC and unspecified times are taken as UTC.</param>
+        /// <param name="stringValue">The string value to write. May be empty but not null.</param>
+        /// <param name="quality">The combined store-forward quality byte.</param>
+        /// <param name="qualityDetail">The store-forward quality detail mask.</param>
+        public static HistorianDataValue ForString(
+            string tagName,
+            DateTime timestamp,
+            string stringValue,
+            ushort quality = 0xC0,
+            uint qualityDetail = 0) {
+            if (stringValue == null) {
+                throw new ArgumentNullException(nameof(stringValue));
+            }
+            return new HistorianDataValue(tagName, NormalizeTimestamp(timestamp), null, stringValue, quality, qualityDetail);
         }
 
         /// <summary>
@@ -54,6 +107,21 @@
         /// Gets the string value for string runtime updates.
         /// </summary>
         public string StringValue {get; init;}
+
+        /// <summary>
+        /// Gets which payload this value update carries. An empty string counts as a string payload.
+        /// </summary>
+        public PayloadKind GetPayloadKind() {
+            var hasNumeric = this.NumericValue.HasValue;
+            var hasString = this.StringValue != null;
+            if (hasNumeric && hasString) {
+                return PayloadKind.Both;
+            }
+            if (hasNumeric) {
+                return PayloadKind.Numeric;
+            }
+            return hasString ? PayloadKind.String : PayloadKind.None;
+        }
 
         /// <summary>
         /// Gets the combined store-forward quality byte.
@@ -85,5 +153,18 @@
             Quality = this.Quality;
             QualityDetail = this.QualityDetail;
         }
+
+        private static DateTime NormalizeTimestamp(DateTime timestamp) {
+            // Unspecified times are taken as UTC, matching the TimestampUtc name, so their ticks
+            // are kept; only local times are shifted.
+            switch (timestamp.Kind) {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
     }
 }
